The frontBack, leftRight and xyPlane properties can disagree with getRefrencePlane about the same name in the same family document. When two planes share a name, the property gives the last one while the lookup gives the first. A plane created after the object is constructed is found by the lookup, but its property stays null for good. Constraints and geometry can then end up on different planes. The properties should follow the first-match rule and find a plane that appears later. A plane already found must stay put, and a missing one must still read as null without a trace message.

The class offers two ways to reach a plane. One is getRefrencePlane, which takes a name, scans the document on each call and, by its own summary, returns the first plane the collector yields under that name. The other is the trio of properties, which hand back fields filled by getRefrencePlanes. Both should answer the same question for the same name, and today they do not always do so.

The first cause sits in the loop of getRefrencePlanes. Each branch compares refPlane.Name with one of the three names and assigns the field unconditionally. The loop runs through the whole list, so a second plane with the same name overwrites the first. The summary above the method even says that the last match wins, which is the opposite of the rule stated for getRefrencePlane.

Take a list that yields plane A and then plane B, both named "Center (Left/Right)". Under the present lines m_LR_refPlane becomes A and then B, so leftRight returns B, while getRefrencePlane with that name returns A. With the null check inside each branch, the field becomes A, B finds it occupied, and leftRight returns A as well. A family with unique names gets exactly the planes it gets now.

The second cause is timing. The getters only copy a field into ret, and the summary says the scan runs only from the constructor. Suppose the family has no plane named XYPLANE when the object is built and one is created afterwards. Today xyPlane returns null for as long as the object lives, although getRefrencePlane("XYPLANE") finds the plane. With the new lines, reading xyPlane sees the null field, runs the scan again, fills m_XY_refPlane and returns the new plane.

That timing matters in this program. CQmd2013ToRfa_Instance.cs constructs the object with a remark that it should be initialized after CS creation, so the order of construction is already something callers have to think about. The constraints manager, for its part, resolves planes through getRefrencePlane, so a mismatch between the two routes can probably put related elements on different planes.

The obvious alternative is to drop the fields and let each property call getRefrencePlane with its own name. I decide against it for two reasons. It would scan the document on every read even when the plane is already known, and it would trace a missing plane on every read, where the properties currently return null quietly. Rescanning only while the field is null gives the agreement I want and leaves the ordinary read as cheap as it is now.

Another option is one search helper that stops at the first match, called once per name from getRefrencePlanes. It looks tidier, but it behaves worse when reading a plane throws. If the left/right plane comes before the faulty element and the front/back plane after it, searching for front/back first would throw before left/right is even tried. The single loop keeps whatever it meets before the fault, so I keep the loop and only guard the assignments.

The same null check also makes the repeated scan safe. Once a property has handed out a plane, a later scan triggered by another property must not swap it for something else. Because only null fields are filled, a scan started by xyPlane can fill m_FB_refPlane or m_LR_refPlane if they are still empty, but it never replaces a plane that has been found.

There is a cost when a plane really is absent: each read of its property now scans the document again and still returns null. getRefrencePlane already works that way on every call, so I accept it. An exception inside the scan is still caught and traced with the same message, but since the scan can now run from a getter, that message may appear again for each read while the field stays empty. The null result after such a failure is no longer final, because the next read tries again.

I leave one situation alone. If a plane is renamed or deleted after its field is filled, the property keeps returning the object it holds. Checking for that would mean validating the plane on every read, which is a different question from the two mismatches here, and the present code makes no promise about it either. The wording of the new comments therefore speaks only of planes not yet found.

Several comments become false and have to move with the code. The summary of getRefrencePlanes says it runs only from the constructor and that the last match wins, and both statements go. The header says that a missing plane is logged, which is true of getRefrencePlane but not of the properties, so I state the difference there. The properties get short summaries, since their behaviour is now more than returning a field, and the note beside the catch says what happens to the fields left null.

A test should pin down both mismatches against a family document. With two planes of one name, if the document allows that, each property should return the same element as getRefrencePlane. With XYPLANE created after construction, xyPlane should return it, and a second read should return the same plane. With no such plane, the property should stay null and trace nothing. Finally, a scan set off by one empty property should leave the planes already returned by the other two unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds reference planes in the family document by name. The constructor scans the OST_CLines
  * category once and caches the planes named for the front/back center, the left/right center and
- * the XY plane. getRefrencePlane repeats the scan for any other name. Lookups fail soft: a missing
- * plane or an exception is logged through StaticUtils.traceError and yields null.
+ * the XY plane. A property whose plane is not found yet repeats the scan when it is read, and
+ * getRefrencePlane scans on every call. Both take the first plane that carries the name.
+ * Lookups fail soft: a missing plane or an exception yields null. An exception is always logged
+ * through StaticUtils.traceError, a missing plane only by getRefrencePlane.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,58 @@
 			getRefrencePlanes();
 		}
 
+		/// <summary>
+		/// The first plane named for the front/back center. Until one is found, every read scans the
+		/// document again, so a plane created after construction is picked up. Null, without a log
+		/// entry, while no plane carries the name.
+		/// </summary>
 		public Autodesk.Revit.DB.ReferencePlane frontBack
 		{
 			get
 			{
+				if (m_FB_refPlane == null)
+				{
+					getRefrencePlanes();
+				}
+
 				Autodesk.Revit.DB.ReferencePlane ret = m_FB_refPlane;
 
 				return ret;
 			}
 		}
 
+		/// <summary>
+		/// The first plane named xyPlaneNameString. Scans again while none is found, like
+		/// frontBack, and is null without a log entry if there is still no such plane.
+		/// </summary>
 		public Autodesk.Revit.DB.ReferencePlane xyPlane
 		{
 			get
 			{
+				if (m_XY_refPlane == null)
+				{
+					getRefrencePlanes();
+				}
+
 				Autodesk.Revit.DB.ReferencePlane ret = m_XY_refPlane;
 
 				return ret;
 			}
 		}
 
+		/// <summary>
+		/// The first plane named for the left/right center. Scans again while none is found, like
+		/// frontBack, and is null without a log entry if there is still no such plane.
+		/// </summary>
 		public Autodesk.Revit.DB.ReferencePlane leftRight
 		{
 			get
 			{
+				if (m_LR_refPlane == null)
+				{
+					getRefrencePlanes();
+				}
+
 				Autodesk.Revit.DB.ReferencePlane ret = m_LR_refPlane;
 
 				return ret;
@@ -76,7 +106,8 @@
 		/// Returns the first plane whose name equals refPlaneName; if names repeat, the first plane
 		/// the collector yields wins. Each call scans the document again, so planes created after
 		/// construction can be found here. If no plane matches, for example a family with no plane
-		/// named XYPLANE, the miss is logged and null is returned.
+		/// named XYPLANE, the miss is logged and null is returned. The properties apply the same
+		/// first-match rule to their own names, but do not log a miss.
 		/// </summary>
 		public Autodesk.Revit.DB.ReferencePlane getRefrencePlane(string refPlaneName)
 		{
@@ -109,9 +140,11 @@
 		}
 
 		/// <summary>
-		/// Runs only from the constructor, so the cached fields do not see planes added later. Any
-		/// of the three fields stays null when no plane carries its name. With duplicate names the
-		/// last match wins, because the loop does not stop early.
+		/// Runs from the constructor, and again from a property whose field is still null. Only null
+		/// fields are filled: with duplicate names the first match wins, as in getRefrencePlane, and
+		/// a plane found by an earlier scan is never replaced. The loop does not stop early, because
+		/// the three names can come in any order. Any of the three fields stays null when no plane
+		/// carries its name.
 		/// </summary>
 		private void getRefrencePlanes()
 		{
@@ -127,15 +160,24 @@
 					refPlane = rp;
 					if (refPlane.Name == frontBackNameString)
 					{
-						m_FB_refPlane = refPlane;
+						if (m_FB_refPlane == null)
+						{
+							m_FB_refPlane = refPlane;
+						}
 					}
 					else if (refPlane.Name == leftRightNameString)
 					{
-						m_LR_refPlane = refPlane;
+						if (m_LR_refPlane == null)
+						{
+							m_LR_refPlane = refPlane;
+						}
 					}
 					else if (refPlane.Name == xyPlaneNameString)
 					{
-						m_XY_refPlane = refPlane;
+						if (m_XY_refPlane == null)
+						{
+							m_XY_refPlane = refPlane;
+						}
 					}
 				}
 			}
@@ -143,7 +185,7 @@
 			{
 				e = ex;
 				// An exception partway through leaves the fields already found set and the rest
-				// null.
+				// null. Reading the property of a null field tries the scan again.
 				StaticUtils.traceError(m_familyDoc.Application, "CRfaRefrencePlane::getRefrencePlanes exception: " + e.Message);
 			}
 		}
